A frozen AI unit does not reliably stay frozen, nor come back as it was. Freezing it twice loses its agent and animator speeds. Unfreezing can apply a speed that this freeze never saved. Triggers and forced switches start a new behavior mid-freeze, and cooldowns keep running.

Freezing should hold the unit until it is unfrozen: repeated freezes are harmless, only speeds actually held are restored, and that happens before any behavior resumes. Cooldowns pause, and the latest usable trigger or forced switch takes effect on unfreezing. A unit that dies while frozen must still enter its end behavior immediately.

FreezeStart today disables the current behavior, stops the agent and zeroes the speeds, but the controller keeps no memory of being frozen. Every other method except OnEvent, which skips a disabled behavior, therefore treats a frozen unit like a running one, and the only traces of the freeze the controller keeps are that disabled behavior and a pair of saved speeds. All the faults I want to fix come from that missing state, so I give the controller an explicit one instead of patching each symptom.

The plainest fault is the repeated freeze. FreezeStart copies agent.speed into navSpeedBeforeFreeze unconditionally and then sets the agent to 0. With an agent speed of 3.5 and an animator speed of 1, one FreezeStart(true) saves 3.5 and 1. A second one saves 0 and 0, and FreezeEnd(true, true) then writes 0 to both, so the unit is released but cannot move or animate. Under the new lines the second call finds both speeds held and already at 0, keeps 3.5 and 1, and FreezeEnd restores them.

Repeated freezes are not exotic. The comment in Start says that a unit spawned during the sniper skill freezes every registered AI, itself included. Each late spawn therefore re-freezes units that are already frozen. It also rules out the obvious alternative of counting starts and ends: three late spawns would add three starts per older unit, while probably only one end arrives when the skill finishes. A plain flag, where one FreezeEnd releases the unit however often it was frozen, fits this use.

The second fault is the mismatched pair. FreezeStart(false) leaves the animator alone, yet FreezeEnd(true, true) writes animatorSpeedBeforeFreeze regardless. If the animator runs at 1.2 and an earlier freeze saved 1, the unit comes back at 1; if nothing was ever saved, it gets the field's initial value, probably 0. I track the agent and the animator separately, with isNavHeld and isAnimatorHeld, and the release methods do nothing for a part that is not held. In the same example the animator stays at 1.2.

Those two flags have to be separate from isFrozen, because FreezeEnd lets the caller restore one speed and not the other. After FreezeEnd(true, false) the unit is running again but its agent is still held at 0, and a later FreezeEnd(true, true) must still be able to give the speed back. If a single flag covered everything, that second call would find nothing to release.

This leaves one trap. After FreezeEnd(true, false), a behavior may set the agent speed itself, say to 5, before the next freeze. If I skipped saving whenever isNavHeld is set, the next release would bring back an outdated 3.5. So the hold saves when the part is not held yet or when its speed is no longer 0. A non-zero speed means something has set it since, and that is the value worth keeping. A unit whose agent really stands at 0 on its first freeze still saves 0 and gets 0 back.

The third fault is switching during the freeze. OnTrigger enables the destination behavior without asking whether the unit is frozen, and disabling a MonoBehaviour stops neither its coroutines nor its physics callbacks, so triggers can still arrive. I check the transition first and, if there is one, remember the trigger instead of switching. A trigger the current behavior cannot use does not overwrite a usable one, and of several usable ones the latest wins. The UnitMove event after that branch is still sent as today, which means a held trigger announces itself once on arrival and once more when it is replayed.

I considered reusing tryAgainDueToCD and lastTriggerType for the held trigger, since Update already repeats those. That would make the replay depend on this class's Update running. IntelligentSolider declares its own private Update, and if it derives from this controller, as its base calls suggest, the base version probably never runs there. Replaying from FreezeEnd avoids that dependency, so the held trigger gets its own two fields.

The order inside FreezeEnd matters. Today the behavior is enabled first and the speeds are written afterwards, so a speed that a behavior sets on entry is overwritten by the saved one. That is worse once a different behavior can come in at the end of the freeze, because the saved speed belongs to the one being left. I restore speeds first, then replay the trigger, then enable whatever is current. Replaying before enabling also spares the old behavior a pointless enable followed at once by a disable. If the target is cooling down, the normal retry path takes over and the old behavior resumes meanwhile.

Cooldowns are the quieter part. The controller stays enabled during a freeze, so Update goes on retrying blocked triggers and advancing timers. By the existing comment, a coolDownTime of 2 with 0.5 s frames is released on the fourth frame. If the freeze begins after the first of those, three frozen frames finish the cooldown today and the unit wakes with the behavior ready. Returning from Update while frozen keeps passedCDTime at 0.5, and the remaining three frames are counted after the release. Logic that subclasses run in their own Update is not affected by that return.

Death must not wait. The damage receiver calls OnDie on the controller, which is likely to happen while the sniper skill holds the unit, and SwitchToEndBehavior enables the end behavior at once. I keep that and also clear isFrozen there, because an end behavior that triggers a follow-up would otherwise stall halfway through dying. The held trigger is dropped, since it was meant for the behavior being left. The speeds stay held until FreezeEnd, as they do now, so whether a death animation plays during a freeze still depends on the caller restoring the animator.

ForceToBehavior needs a decision of its own. Today it enables its target even on a frozen unit. I let it make the target current immediately but leave it disabled until FreezeEnd, which keeps the promise that a frozen unit holds still. Forcing the end behavior is treated like death and runs at once. It still has to be checked whether any caller forces some other behavior during a freeze and relies on it starting immediately.

The method signatures stay as they are, and a unit that is never frozen takes the same path through OnTrigger, Update and ForceToBehavior as before. One difference for callers remains: FreezeEnd on a unit that was never frozen still enables the current behavior but no longer writes an unsaved speed or resumes the agent. I also still have to check that no other code fills the saved-speed fields itself and counts on FreezeEnd to apply them.

Tests should pin down the double freeze with 3.5 and 1 restored, and FreezeStart(false) followed by FreezeEnd(true, true) leaving an animator at 1.2. They should also cover a trigger sent mid-freeze, with its destination disabled until FreezeEnd and enabled afterwards, and a cooldown that does not advance while frozen. The last case is OnDie on a frozen unit with an earlier trigger held: the end behavior is enabled immediately, and FreezeEnd does not switch away from it.

@@ -4,8 +4,10 @@
  * registers the unit with the AISystem singleton, which later calls OnEvent to hand broadcast
  * events to the enabled behavior. Leaving a behavior that has a cooldown puts it in a list whose
  * timers Update advances, and a switch blocked by the target's cooldown is retried on the next
- * frame. FreezeStart saves the agent and animator speeds into base-class fields that FreezeEnd
- * writes back, so the two are meant to be called as a pair.
+ * frame. FreezeStart holds the unit until FreezeEnd: the agent and animator speeds are kept in
+ * base-class fields, cooldowns pause, and a trigger or forced switch that arrives meanwhile takes
+ * effect in FreezeEnd. Freezing twice is harmless and one FreezeEnd releases the unit. Only the
+ * end behavior may start while the unit is frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
     /// </summary>
     protected List<AIBehavior> currentBehaviorsInCD = new List<AIBehavior>();
 
+    /// <summary>
+    /// True from FreezeStart until FreezeEnd, or until the unit enters its end behavior.
+    /// </summary>
+    private bool isFrozen = false;
+
+    /// <summary>
+    /// Whether the agent / animator speed was zeroed by a freeze and not restored yet. Kept apart
+    /// from isFrozen because FreezeEnd may restore only one of them.
+    /// </summary>
+    private bool isNavHeld = false;
+    private bool isAnimatorHeld = false;
+
+    /// <summary>
+    /// The latest trigger with a transition that arrived while frozen; FreezeEnd replays it.
+    /// </summary>
+    private bool hasHeldTrigger = false;
+    private BehaviorTriggerType heldTriggerType;
+
     public virtual void Awake()
     {
         enemies = new List<GameObject>();
@@ -68,7 +88,8 @@
 
 
         // A unit spawned while the sniper skill is active freezes every registered AI, itself
-        // included because it registered just above, so late spawns match the frozen state.
+        // included because it registered just above, so late spawns match the frozen state. Units
+        // that were frozen already keep the speeds saved by their first freeze.
         if (UICrazyBattleSkillBar.C_UICrazyBattleSkillBar != null)
         { 
             if (UICrazyBattleSkillBar.C_UICrazyBattleSkillBar.m_IsSniperWeaponSkill == true)
@@ -84,58 +105,94 @@
 
     public void FreezeStart(bool freze_animation)
     {
+        // Set first, so a trigger sent while the behavior is being disabled is held as well.
+        isFrozen = true;
+
         if (currentBehavior != null)
             currentBehavior.enabled = false;
 
-        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        if (agent != null)
-        {
-            // FreezeEnd restores this saved speed, so a second FreezeStart before FreezeEnd saves
-            // 0 and the later restore leaves the agent at 0.
-            navSpeedBeforeFreeze=agent.speed;
-            if (agent.enabled)
-                agent.Stop();
-            agent.speed = 0.0f;
-        }
+        HoldNavAgent();
 
         if (freze_animation)
-        {
-            Animator animator = GetComponent<Animator>();
-            if (animator != null)
-            {
-                // Written only when animation is frozen, so FreezeEnd with recoverAnimatorSpeed
-                // after FreezeStart(false) applies whatever speed an earlier freeze saved.
-                animatorSpeedBeforeFreeze = animator.speed;
-                animator.speed = 0.0f;
-            }
-        }
-
+            HoldAnimator();
     }
 
     public void FreezeEnd(bool recoverAnimatorSpeed, bool recoverNavSpeed)
     {
+        isFrozen = false;
+
+        // Speeds come back before any behavior is enabled, so a speed that a behavior sets on
+        // entry is not overwritten by the saved one.
+        if (recoverNavSpeed)
+            ReleaseNavAgent();
+
+        if (recoverAnimatorSpeed)
+            ReleaseAnimator();
+
+        // Replayed while the current behavior is still disabled, so a behavior that is left here
+        // does not start again just to be stopped.
+        if (hasHeldTrigger)
+        {
+            hasHeldTrigger = false;
+            OnTrigger(heldTriggerType);
+        }
+
         if (currentBehavior != null)
             currentBehavior.enabled = true;
-
-        if (recoverNavSpeed)
-        {
-            NavMeshAgent agent = GetComponent<NavMeshAgent>();
-            if (agent != null)
-            {
-                agent.speed = navSpeedBeforeFreeze;
-                if (agent.enabled)
-                    agent.Resume();
-            }
-        }
-
-        if (recoverAnimatorSpeed)
-        {
-            Animator animator = GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.speed = animatorSpeedBeforeFreeze;
-            }
-        }
+    }
+
+    private void HoldNavAgent()
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+            return;
+
+        // The 0 written by an earlier freeze is never saved; any other speed was set since then
+        // and is the one to restore.
+        if (!isNavHeld || agent.speed != 0.0f)
+            navSpeedBeforeFreeze = agent.speed;
+        isNavHeld = true;
+
+        if (agent.enabled)
+            agent.Stop();
+        agent.speed = 0.0f;
+    }
+
+    private void ReleaseNavAgent()
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent == null || !isNavHeld)
+            return;
+
+        isNavHeld = false;
+        agent.speed = navSpeedBeforeFreeze;
+        if (agent.enabled)
+            agent.Resume();
+    }
+
+    private void HoldAnimator()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+            return;
+
+        // Same rule as for the agent speed.
+        if (!isAnimatorHeld || animator.speed != 0.0f)
+            animatorSpeedBeforeFreeze = animator.speed;
+        isAnimatorHeld = true;
+
+        animator.speed = 0.0f;
+    }
+
+    private void ReleaseAnimator()
+    {
+        // After FreezeStart(false) the animator is not held and keeps its present speed.
+        Animator animator = GetComponent<Animator>();
+        if (animator == null || !isAnimatorHeld)
+            return;
+
+        isAnimatorHeld = false;
+        animator.speed = animatorSpeedBeforeFreeze;
     }
 
     public void OnTrigger(BehaviorTriggerType triggerType)
@@ -146,7 +203,14 @@
             AIBehavior destBehavior;
             // GetTriggerBehavior returns false when the current behavior has no transition for
             // this trigger; the UnitMove event below is still sent.
-            if (currentBehavior.GetTriggerBehavior(triggerType, out destBehavior))
+            bool hasTransition = currentBehavior.GetTriggerBehavior(triggerType, out destBehavior);
+            if (hasTransition && isFrozen)
+            {
+                // No switch and no cooldown start while frozen; the latest trigger wins.
+                hasHeldTrigger = true;
+                heldTriggerType = triggerType;
+            }
+            else if (hasTransition)
             {
                 // The IndexOf guard keeps each behavior in the list once, so its timer advances
                 // only once per frame.
@@ -188,6 +252,10 @@
 
     public virtual void Update()
     {
+        // A frozen unit neither retries a blocked trigger nor advances its cooldown timers.
+        if (isFrozen)
+            return;
+
         if (tryAgainDueToCD == true)
         {
             // The flag is cleared before the retry so a still-blocked target sets it again, giving
@@ -197,7 +265,7 @@
         }
 
         // Iterating backwards lets RemoveAt drop an entry without skipping the next; with
-        // coolDownTime 2 and frames of 0.5 s an entry is released on the fourth frame.
+        // coolDownTime 2 and frames of 0.5 s an entry is released on the fourth unfrozen frame.
         for (int i = currentBehaviorsInCD.Count - 1; i >= 0; --i)
         {
             if (currentBehaviorsInCD[i].hasCoolDown && currentBehaviorsInCD[i].isInCoolDownState==true)
@@ -256,6 +324,11 @@
         // present, a UnitDie event goes to all registered AI instead.
         if (currentBehavior != null && endBehavior != null && currentBehavior != endBehavior)
         {
+            // Dying does not wait for FreezeEnd: later triggers work again at once, and a trigger
+            // held for the behavior being left is dropped. Held speeds stay until FreezeEnd.
+            isFrozen = false;
+            hasHeldTrigger = false;
+
             currentBehavior.enabled = false;
             endBehavior.enabled = true;
             currentBehavior = endBehavior;
@@ -270,9 +343,15 @@
     public void ForceToBehavior(AIBehavior behavior)
     {
         // Skips the trigger table and cooldown checks and expects a current behavior to exist.
+        // On a frozen unit the behavior becomes current now but is enabled only by FreezeEnd,
+        // unless it is the end behavior, which starts at once as in SwitchToEndBehavior.
+        hasHeldTrigger = false;
+        if (behavior == endBehavior)
+            isFrozen = false;
+
         currentBehavior.enabled = false;
         currentBehavior = behavior;
-        currentBehavior.enabled = true;
+        currentBehavior.enabled = !isFrozen;
     }
 
     public virtual void OnDie()
